Analytics timers can only be stopped by the app going to the background or by a minigame. A pause menu or buy screen that halts play while the app stays open has no way to stop them, so the logged durations include time nobody was playing. We want game code to be able to hold all running timers, minigame included, under a name of its own, and let them go later. Overlapping holds must not cancel each other, and timers started during a hold must wait too. Likewise, returning from the background must not restart a road level timer that a minigame has paused.

The timers in this class are meant to say how long a player spends in a road level, a mode, a minigame or a smaller event. For that number to mean anything, it has to stop growing when play stops. Today there are exactly two things that stop a timer: OnApplicationPause, which reaches the road level, game mode and deletable timers, and StartMinigameLevel, which by default pauses the road level only. Neither is a general way to halt the timers, and nothing lets other game code say that play is halted.

That matters for any screen that covers the game while the app stays in the foreground. The header comment says the timers advance every frame with Time.deltaTime, so a menu that brings the time scale to zero already freezes them. A menu or purchase popup that leaves the time scale alone does not, and its seconds go into the logged duration. Which screens behave that way still has to be checked by whoever adopts the new calls, but the class should offer the means.

The second weakness shows once I look at how a pause is recorded. There is no record: each place simply calls SetPaused with true or false on the timer, and the last caller wins. OnApplicationPause passes its own argument straight to currentRoadLevelEvent, so on resume it passes false even if a minigame had paused that timer a moment earlier. EndMinigameLevel likewise passes false regardless of any other reason to stay paused. With two causes this is already wrong in one order; a third cause on the same pattern makes it worse.

A concrete case for the present code: the road level timer stands at 40 seconds when a minigame starts, and it is paused. The player switches to another app and comes back, and OnApplicationPause(false) unpauses the road level. If the minigame then lasts another 25 seconds, the road level reaches 65, although StartMinigameLevel promises that it does not grow while the minigame runs. With the causes kept apart, the resume finds that the minigame still claims this timer, and it stays at 40 until EndMinigameLevel.

So I store the causes and derive the paused state from them. applicationPaused remembers the app state, timerHolders lists the names of callers that currently hold the timers, and roadLevelPausedByMinigame remembers what the minigame stopped. TimersPaused combines the first two, and ApplyPauseToTimers pushes the result to every timer except the minigame's, which follows the holders alone. No place decides on its own that a timer may run again; it changes its own cause and lets the result be worked out.

For the public side I choose HoldTimers and ReleaseTimers with a holder name rather than one method taking a bool. A bool would repeat the fault I am removing: a buy screen opened over a pause menu would release the menu's hold when it closes. A bare counter would handle that nesting, but a screen that calls twice on open and once on close would leave it stuck. With names, a second call from the same holder changes nothing, and one release is enough.

Take a game mode timer at 120 seconds when a pause menu opens for 30 seconds without touching the time scale. Under the present lines the timer reads 150 when play goes on. With a hold named "pause_menu" it stays at 120. If a second holder, "buy_screen", joins and leaves while the menu is open, the list goes from one name to two and back to one, TimersPaused is still true, and the timer still reads 120 until the menu releases it.

The minigame pause is kept as a reference to the paused timer and not as a flag. A road level started while a minigame is running gets a fresh timer, and today that timer runs. A plain flag would wrongly cover the new timer unless every start of a road level also reset it. Comparing currentRoadLevelEvent with the remembered timer means a replaced level simply no longer matches, and the new one keeps running as it does now.

The minigame timer needs its own rule. The app pause deliberately or not leaves it alone today, as the header says, and I do not want to shift that measurement as a side effect. So it follows only the holders: timerHolders.Count > 0 pauses it, applicationPaused does not. A hold is a statement that play has stopped, and a minigame under a pause menu has stopped as much as the road has, which is why holds do include it.

Timers born during a hold are easy to miss. If a mode or level starts while a menu is still open, a new EventWithTimer would run at once because the hold was applied before it existed. StartEventByRefence therefore gives the new timer the current state, StartMinigameLevel does the same by the minigame rule, and StartEventInRoad does it for timers that go on the deletable list. A timer requested with addToDeletableList false is left untouched, since the class only hands it back and never advances it. The same lines also mean that a timer other than the minigame's, if started while the app is flagged as paused, waits for the resume, which is consistent with the others.

In StartEventInRoad I touch only the new timer and do not reapply the state to all of them. The method returns the timer to its caller, who could have paused an earlier one directly, and starting an unrelated event should not undo that. For the same reason the minigame start and end go through ApplyPauseToRoadLevel alone. The full pass is kept for the app pause and for holds, where all timers are concerned anyway.

Bad input should be harmless. An empty or null holder name cannot be released sensibly, so HoldTimers warns and ignores it. ReleaseTimers warns when the name holds nothing and leaves the timers as they are, so a mistyped name cannot restart them. HoldTimers creates the instance if needed, like the other starting calls, whereas ReleaseTimers returns quietly when there is none, since then there is nothing to release. The one real risk is a screen that is destroyed without releasing; its hold would then persist, so callers should pair the two calls in their open and close handlers.

Existing callers keep their signatures and event names. DestroyerSceneController starts its fireworks minigame with just a name, and PizzaController ends one with Finished and false; both still work the same way when no hold is active. Ending a minigame with no holder and the app in front still lets the road level run again. What does change for them is the road level duration after a trip to the background during a minigame, which becomes shorter because it no longer includes the minigame. The comments on OnApplicationPause and in EndMinigameLevel, along with the header, have to say this too.

Tests should pin down the combinations more than the single cases. A background trip during a minigame must leave the road level paused, and ending the minigame must free it. Ending a minigame under a hold must leave the road level paused until the release. Two holders released in either order must free the timers only at the second release, and the same holder calling twice must need one release. A mode, a minigame and a deletable event started during a hold should all read zero until it ends, and a road level started during a minigame should run straight away.

@@ -2,7 +2,9 @@
  * Routes gameplay analytics to a Google Analytics tracker and to Firebase. Three single-slot
  * timers track the current road level, game mode and minigame, and a list holds extra "deletable"
  * timers. Update advances these timers every frame with Time.deltaTime, and OnApplicationPause
- * freezes all but the minigame slot. Ending a timer logs its elapsed seconds, rounded to an
+ * freezes all but the minigame slot. HoldTimers freezes every slot, the minigame included, until
+ * each holder has called ReleaseTimers, and a road level paused by a minigame stays paused until
+ * a minigame ends. Ending a timer logs its elapsed seconds, rounded to an
  * integer, plus how it ended, then clears it. The deletable list is logged and emptied when a road
  * level or mode starts or ends, the screen changes, or the component is destroyed, and the Google
  * Analytics helpers do nothing when the instance or tracker is missing.
@@ -33,6 +35,16 @@
         EventWithTimer currentGameModeEvent;
 
         EventWithTimer currentMinigameEvent;
+
+        // The causes of a pause are kept apart, so that the end of one does not undo another.
+        bool applicationPaused;
+
+        // Names of the callers that hold the timers at the moment, each at most once.
+        readonly List<string> timerHolders = new List<string>();
+
+        // The road level timer that a minigame paused. It is the timer itself and not a flag, so a
+        // road level started while the minigame runs is not taken for the paused one.
+        EventWithTimer roadLevelPausedByMinigame;
 
         public string currentBuyScreenName = string.Empty;
 
@@ -142,20 +154,55 @@
 
         /// <summary>
         /// While the app is paused the road level, game mode and deletable timers stop
-        /// accumulating; the flag is cleared again on resume.
+        /// accumulating. On resume they run again, unless a holder or, for the road level, a
+        /// minigame still keeps them paused.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
+            applicationPaused = pause;
+            ApplyPauseToTimers();
+        }
+
+        /// <summary>
+        /// True while the app is paused or at least one caller holds the timers.
+        /// </summary>
+        bool TimersPaused()
+        {
+            return applicationPaused || timerHolders.Count > 0;
+        }
+
+        /// <summary>
+        /// The road level has one more cause to stay paused than the other timers: a minigame.
+        /// </summary>
+        void ApplyPauseToRoadLevel()
+        {
             if (currentRoadLevelEvent != null)
-                currentRoadLevelEvent.SetPaused(pause);
+            {
+                bool pausedByMinigame = currentRoadLevelEvent == roadLevelPausedByMinigame;
+                currentRoadLevelEvent.SetPaused(TimersPaused() || pausedByMinigame);
+            }
+        }
+
+        /// <summary>
+        /// Brings every timer in line with the causes of a pause that are active now.
+        /// </summary>
+        void ApplyPauseToTimers()
+        {
+            bool paused = TimersPaused();
+
+            ApplyPauseToRoadLevel();
 
             if (currentGameModeEvent != null)
-                currentGameModeEvent.SetPaused(pause);
+                currentGameModeEvent.SetPaused(paused);
+
+            // The minigame is stopped by holders only, not by a paused app.
+            if (currentMinigameEvent != null)
+                currentMinigameEvent.SetPaused(timerHolders.Count > 0);
 
             for (int i = 0; i < deletableTimers.Count; ++i)
             {
                 if (deletableTimers[i] != null)
-                    deletableTimers[i].SetPaused(pause);
+                    deletableTimers[i].SetPaused(paused);
             }
         }
 
@@ -286,7 +333,11 @@
             EventWithTimer eventWithTimer = new EventWithTimer(name);
 
             if (addToDeletableList)
+            {
+                // A timer started during a pause waits together with the others.
+                eventWithTimer.SetPaused(Instance.TimersPaused());
                 Instance.deletableTimers.Add(eventWithTimer);
+            }
 
             ConsoleProDebug.LogToFilter("Event: " + eventWithTimer.eventName + "_Started", "GoogleAnalytics");
 
@@ -394,12 +445,14 @@
             if (Instance != null)
             {
                 Instance.currentMinigameEvent = new EventWithTimer(minigameName);
+                Instance.currentMinigameEvent.SetPaused(Instance.timerHolders.Count > 0);
 
                 ConsoleProDebug.LogToFilter("Event: " + minigameName + "_Started", "GoogleAnalytics");
 
                 if (pauseRoadLevel && Instance.currentRoadLevelEvent != null)
                 {
-                    Instance.currentRoadLevelEvent.SetPaused(true);
+                    Instance.roadLevelPausedByMinigame = Instance.currentRoadLevelEvent;
+                    Instance.ApplyPauseToRoadLevel();
                 }
             }
         }
@@ -426,15 +479,58 @@
                     LogGoogleAnalytics(Instance.currentMinigameEvent.eventName,"Ended_" + callbackType.ToString(), 0);
                 }
                 
-                // Cleared before the road level is resumed; the road level timer is unpaused
-                // whether or not StartMinigameLevel paused it.
+                // Cleared before the road level is resumed; the road level timer runs again
+                // unless a holder or a paused app still stops it.
                 Instance.currentMinigameEvent = null;
-
-                if (Instance.currentRoadLevelEvent != null)
-                {
-                    Instance.currentRoadLevelEvent.SetPaused(false);
-                }
-            }
+                Instance.roadLevelPausedByMinigame = null;
+                Instance.ApplyPauseToRoadLevel();
+            }
+        }
+
+        /// <summary>
+        /// Stops all timers, the minigame included, while something such as a pause menu halts the
+        /// game without leaving the app. Nothing is logged, and timers started in the meantime wait
+        /// too. A holder counts once however often it calls this, and the timers run again only
+        /// when every holder has called ReleaseTimers.
+        /// </summary>
+        public static void HoldTimers(string holderName)
+        {
+            if (string.IsNullOrEmpty(holderName))
+            {
+                Debug.LogWarning("Timer holder has no name, ignoring it");
+                return;
+            }
+
+            if (Instance == null)
+                Init();
+
+            if (Instance != null && !Instance.timerHolders.Contains(holderName))
+            {
+                Instance.timerHolders.Add(holderName);
+                Instance.ApplyPauseToTimers();
+
+                ConsoleProDebug.LogToFilter("Timers held by " + holderName, "GoogleAnalytics");
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold taken under this name. A name that holds nothing logs a warning and leaves
+        /// the timers as they are.
+        /// </summary>
+        public static void ReleaseTimers(string holderName)
+        {
+            if (Instance == null)
+                return;
+
+            if (!Instance.timerHolders.Remove(holderName))
+            {
+                Debug.LogWarning("Timers are not held by " + holderName);
+                return;
+            }
+
+            Instance.ApplyPauseToTimers();
+
+            ConsoleProDebug.LogToFilter("Timers released by " + holderName, "GoogleAnalytics");
         }
 
 		#endregion
@@ -497,6 +593,8 @@
         static void StartEventByRefence(ref EventWithTimer eventWithTimer, string eventName)
         {
             eventWithTimer = new EventWithTimer(eventName);
+            // A road level or mode started during a pause waits until the pause is over.
+            eventWithTimer.SetPaused(Instance.TimersPaused());
             ELLEDEX.DebugManager.Log(eventName + "_Started");
         }
 
